GetValueStringByUnitType spends most of its body working out which unit applies. It spells the length and angle cases out twice over, and the rule that an unsuitable value comes back unchanged is stated in two separate places. Make the method read as one check followed by one conversion, with the choice of unit kept apart. Every caller must get exactly the same strings as today.

GetValueStringByUnitType does two jobs at once. It first declares factor and unit unassigned and fills them in an if / else if chain whose two branches differ only in Length versus Angle: the same case-insensitive comparison, then the same pair of assignments from DocUnitInfo. The conversion itself is only the two lines at the end. The fallback of returning value untouched also appears twice, once in the trailing else for an unknown type and once after the parse, so the rule has to be pieced together from both.

I want the choice of unit in a private helper, TryGetDocUnit, which hands back the factor and the name and says whether the type is one it knows. The method then has a single guard with three reasons to give the value back: unknown type, not a number, or a zero factor. Putting the helper on DocUnitInfo is tempting, since the data lives there, but an instance call would dereference unitInfo before the type is checked. Today an unknown type returns value even when unitInfo is null, because only the length and angle branches touch it. A static helper that takes unitInfo as an argument keeps that. Returning a tuple would read well too, but it may need a type that older framework targets lack, whereas out variables are already used here.

Take value "2", type "length", factor 25.4 and unit "mm", going from data model to document with units included, under a culture with a point as decimal separator. The present chain takes the first branch, since case is ignored, and the result is "50.8 mm". With the helper, isLength is true, the same factor and unit come out, and the result is again "50.8 mm". For value "red" with type "Colour", the present code reaches the else and returns "red"; the new guard stops at its first condition and returns "red" as well, without trying to parse.

The order of the conditions matters. The helper runs first, so a null unitInfo with a known type still throws before any parsing, as it does now. The factor is compared with zero only after the helper and the parse have both succeeded, so the 0 and null that the helper assigns for an unknown type are never used as real values. The short-circuiting also satisfies the compiler that factor, unit and number are all assigned once the guard is passed.

The public signature and both constants stay put, so the AutoCAD host code, which fills a DocUnitInfo and passes it in with an empty angle unit string, needs no change. Tests should pin down both types in mixed case, both directions, an empty unit name with includeUnits set, text that is not a number, a zero factor, and an unknown type with a null unitInfo.

@@ -20,27 +20,30 @@
         public const string LengthUnitsType = "Length";
         public const string AngleUnitsType = "Angle";
 
+        /// <summary>The factor and name of the document's unit for a units type (in any case); false when the type is neither Length nor Angle.</summary>
+        private static bool TryGetDocUnit(string unitsType, DocUnitInfo unitInfo, out double factor, out string unit)
+        {
+            var isLength = string.Equals(unitsType, LengthUnitsType, StringComparison.OrdinalIgnoreCase);
+            if (!isLength && !string.Equals(unitsType, AngleUnitsType, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 0;
+                unit = null;
+                return false;
+            }
+            factor = isLength ? unitInfo.DocLengthUnitFactor : unitInfo.DocAngleUnitFactor;
+            unit = isLength ? unitInfo.DocLengthUnitString : unitInfo.DocAngleUnitString;
+            return true;
+        }
+
         /// <summary>
         /// A number of the given units type (Length or Angle) turned from the data model's units into the document's (or back),
         /// with the unit's name after it when includeUnits; a value of another type, or not a number, comes back as it is.
         /// </summary>
         public static string GetValueStringByUnitType(string value, string unitsType, bool dataModelToDocument, bool includeUnits, DocUnitInfo unitInfo)
         {
-            double factor;
-            string unit;
-            if (string.Equals(unitsType, LengthUnitsType, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = unitInfo.DocLengthUnitFactor;
-                unit = unitInfo.DocLengthUnitString;
-            }
-            else if (string.Equals(unitsType, AngleUnitsType, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = unitInfo.DocAngleUnitFactor;
-                unit = unitInfo.DocAngleUnitString;
-            }
-            else
-                return value;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) || factor == 0)
+            if (!TryGetDocUnit(unitsType, unitInfo, out var factor, out var unit)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                || factor == 0)
                 return value;
             var converted = (dataModelToDocument ? number * factor : number / factor).ToString(CultureInfo.CurrentCulture);
             return includeUnits && !string.IsNullOrEmpty(unit) ? converted + " " + unit : converted;
